Every App.config key PIVOINE reads is a loose constant, so nothing can list them or check them as a whole. If an appSettings entry is missing, misspelt or empty, nothing says so at startup. The failure shows up later as a null path or a report that never opens, often in a different spot.

Code that needs a family of keys, such as the RPS reports or the reference files, has to repeat the names one by one. The class should expose its keys by category and list every key that has no usable value in appSettings. Existing constants and their values must not change.

The class is a flat list of const strings: ten working-folder keys, twelve log and report keys, and eleven version, extension and reference keys. Then come the signed library names and the ePOP archive values. Each key constant is only the name of an appSettings entry. The program reads them one at a time, for example by calling `OuvrirRapport(ConfigurationSettings.AppSettings[KeyDefaultParam.ControleRPS1])` and then repeating that call for each control and chaining report.

The folder summary already warns that changing a value requires the matching App.config entry to change with it. Nothing enforces that. `AppSettings[cle]` returns null for an absent entry and an empty string for `value=""`. Either one then travels quietly into path building or into `OuvrirRapport`. The class has the full list of names in it, but nothing can hand that list to anyone.

I want two things from this class. First, the keys grouped by the categories its regions already define, so callers can loop over a group. Second, a way to ask which keys have no usable value right now. That answers "is this App.config complete?" in one call, which the program can use at startup or when showing a clear message.

For the groups I follow the regions. The working-folder keys form one group. In the report region, the summary comment and the constants already spell out the structure: RPS has three report keys, two control keys and two chaining keys, and RPA has two report keys, two control keys and no chaining key. So I make one RPS group of seven keys and one RPA group of four. `FichierLog` is not a report and belongs in neither group. The reference keys `RepAncien`, `RepRefer` and the six `FileMDB…`/`FileGCHM…` keys form a third group of eight. `VersionPivoine`, `CSV` and `ExtZip` stand alone, like `FichierLog`, and go only into the complete list.

I will not make the groups public static readonly arrays, even though that would be the shortest form. An array field is readonly only as a reference. Any caller could overwrite an element and silently change what every other caller sees, including the completeness check. So each group is a private static readonly array, and a public static property returns a clone of it. The cost is one small array per read, which is nothing for code that runs at startup.

The complete list is a property that joins the groups and the single keys into a new `List<string>` each time, in declaration order. That order is folders, then the log, RPS, RPA, then version, CSV, ZIP and the reference group. It holds 10 + 1 + 7 + 4 + 3 + 8 = 33 keys, matching the 33 key constants across the three key regions. There are no duplicates, because every constant is distinct.

The check takes a group, so a caller can verify just the reference files before an import. A parameterless overload checks everything. Both return the missing keys as an array, in the order of the group passed in. I count both null and empty as missing, using `string.IsNullOrEmpty`. An empty folder or file name is as unusable as an absent entry, and reporting it the same way gives one message to act on.

A value made only of spaces is not caught. It is a legitimate string as far as `AppSettings` is concerned, and trimming would be a judgement about content rather than presence. I keep the check to presence.

I return the names and do not throw. The class holds names and performs no policy, so whether a missing key is fatal is for the caller to decide. A caller that wants an exception can test the array's length.

I read the values through `ConfigurationSettings.AppSettings`, exactly as the form already does. `ConfigurationSettings` is obsolete, so this file will now produce the same compiler warning the form already produces. Switching this one place to `ConfigurationManager` would need a reference the project may not have, and would mix two APIs for the same settings. The new code needs `System.Configuration` for `ConfigurationSettings` and `System.Collections.Generic` for `List<string>`. Both imports go above the namespace, below the header comment.

That header currently says the file "Holds constants only" and that "The constants need no instance". Both stop being accurate once the class has static members that read configuration, so I rewrite it. It will say the keys are gathered into read-only groups and can be checked against appSettings. The remark about const values being copied at compile time stays. The folder summary gets a sentence pointing to the check. The report summary's instruction for a new report changes to say the key also has to join the RPS or RPA group, or the check will never see it.

I leave the signed-library region alone. Those names feed the signature computation, where order and content matter. Gathering them into an array would invite someone to pass it to `CalculVersion`, and that belongs to the integrity check, which is out of scope.

Compatibility holds. The class stays a non-static `public class`, so any existing `new KeyDefaultParam()` still compiles. Every existing const keeps its name and value, so every `AppSettings[KeyDefaultParam.X]` call, the `_RepProgramme + KeyDefaultParam.DllN` concatenations and the `DgfOut`/`AppCibleRPS` assignments behave exactly as now. Static field initializers that refer to consts have no ordering problem, because the consts are compile-time values. The archive and backup constants are untouched.

Here are two examples. Take an App.config with every entry present except `ControleRPS2`. Today `AppSettings[KeyDefaultParam.ControleRPS2]` yields null and `OuvrirRapport` receives null, with nothing saying which entry is at fault. With the new code, the parameterless check returns a one-element array holding "ControleRPS2". Checking `ClesRapportsRPA` returns an empty array, and checking `ClesRapportsRPS` again returns that one key. Now take a config with `DossierEnvoi` set to `value=""` and `FileGCHMGrpOut` missing. The full check returns "DossierEnvoi" followed by "FileGCHMGrpOut", in declaration order, and checking `ClesReference` returns only "FileGCHMGrpOut".

Tests should pin down several things. The complete list has 33 entries with no duplicates, and it contains every key constant from the three key regions. The RPS group has 7 entries and the RPA group 4, and `FichierLog` is in neither. Changing an element of an array returned by a group property leaves the next read unchanged. With a test config missing one key and blanking another, the check returns exactly those two, in declaration order. With a complete config it returns an empty array, not null.

@@ -1,10 +1,15 @@
 /*
- * Holds constants only: App.config appSettings key names, the file names of the libraries and
- * stylesheets that are signed, and fixed values used to name and describe the ePOP archive and the
- * backups. The constants need no instance; each value is used as it stands. Because they are
- * const, their values are copied into every assembly that uses them at compile time, so changing
- * one requires rebuilding those assemblies.
+ * Holds the App.config appSettings key names, the file names of the libraries and stylesheets
+ * that are signed, and fixed values used to name and describe the ePOP archive and the backups.
+ * The key names are also gathered into read-only groups, and the class can report which of them
+ * have no usable value in appSettings, so a missing or renamed entry shows up at once instead of
+ * as a null path later. Every member is static; no instance is needed, and each constant is used
+ * as it stands. Because the names are const, their values are copied into every assembly that
+ * uses them at compile time, so changing one requires rebuilding those assemblies.
  */
+using System.Collections.Generic;
+using System.Configuration;
+
 namespace Quatevia.PIVOINE
 {
     /// <summary>
@@ -16,7 +21,8 @@
         #region Clés App.config : dossiers du dossier de travail
         /// <summary>
         /// The string value, not the identifier, is the key read from appSettings, so changing a
-        /// value requires the matching App.config entry to change with it.
+        /// value requires the matching App.config entry to change with it. An entry left behind
+        /// is reported by ClesManquantes.
         /// </summary>
         public const string NomRepDonnees       = "NomRepDonnees";
         public const string DossierParametre    = "DossierParametre";
@@ -28,12 +34,30 @@
         public const string DossierExpA2        = "DossierExpA2";
         public const string DossierExpA3        = "DossierExpA3";
         public const string DossierExpArchive   = "DossierExpArchive";
+
+        /// <summary>
+        /// Clés des dossiers du dossier de travail, dans l'ordre de déclaration.
+        /// </summary>
+        private static readonly string[] _clesDossiers =
+        {
+            NomRepDonnees, DossierParametre, DossierSauvegarde, DossierEnvoi, DossierMonitorage,
+            DossierExpA0, DossierExpA1, DossierExpA2, DossierExpA3, DossierExpArchive
+        };
+
+        /// <summary>
+        /// Copie des clés des dossiers de travail ; la modifier ne change pas le groupe.
+        /// </summary>
+        public static string[] ClesDossiers
+        {
+            get { return (string[])_clesDossiers.Clone(); }
+        }
         #endregion
 
         #region Clés App.config : journal et rapports (dossier de monitorage)
         /// <summary>
         /// RPS has three report keys but only two control and two chaining keys, and RPA has no
-        /// chaining key; a new report needs its own key here and in App.config.
+        /// chaining key; a new report needs its own key here, in the RPS or RPA group below, and
+        /// in App.config.
         /// </summary>
         public const string FichierLog          = "FichierLog";
         public const string RapportRPS1         = "RapportRPS1";
@@ -47,6 +71,41 @@
         public const string RapportRPA2         = "RapportRPA2";
         public const string ControleRPA1        = "ControleRPA1";
         public const string ControleRPA2        = "ControleRPA2";
+
+        /// <summary>
+        /// Clés des rapports RPS : trois rapports, deux contrôles, deux chaînages.
+        /// </summary>
+        private static readonly string[] _clesRapportsRPS =
+        {
+            RapportRPS1, RapportRPS2, RapportRPS3,
+            ControleRPS1, ControleRPS2,
+            ChainageRPS1, ChainageRPS2
+        };
+
+        /// <summary>
+        /// Clés des rapports RPA : deux rapports, deux contrôles, pas de chaînage.
+        /// </summary>
+        private static readonly string[] _clesRapportsRPA =
+        {
+            RapportRPA1, RapportRPA2,
+            ControleRPA1, ControleRPA2
+        };
+
+        /// <summary>
+        /// Copie des clés des rapports RPS (FichierLog n'en fait pas partie).
+        /// </summary>
+        public static string[] ClesRapportsRPS
+        {
+            get { return (string[])_clesRapportsRPS.Clone(); }
+        }
+
+        /// <summary>
+        /// Copie des clés des rapports RPA (FichierLog n'en fait pas partie).
+        /// </summary>
+        public static string[] ClesRapportsRPA
+        {
+            get { return (string[])_clesRapportsRPA.Clone(); }
+        }
         #endregion
 
         #region Clés App.config : version, extensions et fichiers de référence
@@ -68,6 +127,25 @@
         public const string FileMDBCcamOut      = "FileMDBCcamOut";
         public const string FileGCHMGrp         = "FileGCHMGrp";
         public const string FileGCHMGrpOut      = "FileGCHMGrpOut";
+
+        /// <summary>
+        /// Clés des dossiers et fichiers de référence, entrées et sorties comprises.
+        /// </summary>
+        private static readonly string[] _clesReference =
+        {
+            RepAncien, RepRefer,
+            FileMDBCimIn, FileMDBCimOut,
+            FileMDBCcamIn, FileMDBCcamOut,
+            FileGCHMGrp, FileGCHMGrpOut
+        };
+
+        /// <summary>
+        /// Copie des clés des dossiers et fichiers de référence.
+        /// </summary>
+        public static string[] ClesReference
+        {
+            get { return (string[])_clesReference.Clone(); }
+        }
         #endregion
 
         #region Bibliothèques signées (VersionLib) : noms de fichier dans le dossier du programme
@@ -143,5 +221,50 @@
         /// </summary>
         public const string FichierRPA          = "RPA.ANO";
         #endregion
+
+        #region Contrôle des clés de l'App.config
+        /// <summary>
+        /// Toutes les clés lues dans appSettings : dossiers, journal et rapports, puis version,
+        /// extensions et fichiers de référence, sans doublon.
+        /// </summary>
+        public static string[] ToutesLesCles
+        {
+            get
+            {
+                List<string> cles = new List<string>(_clesDossiers);
+                cles.Add(FichierLog);
+                cles.AddRange(_clesRapportsRPS);
+                cles.AddRange(_clesRapportsRPA);
+                cles.Add(VersionPivoine);
+                cles.Add(CSV);
+                cles.Add(ExtZip);
+                cles.AddRange(_clesReference);
+                return cles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clés du groupe donné sans valeur utilisable dans appSettings (entrée absente ou
+        /// valeur vide), dans l'ordre du groupe. Tableau vide si tout est renseigné.
+        /// </summary>
+        public static string[] ClesManquantes(string[] cles)
+        {
+            List<string> manquantes = new List<string>();
+            foreach (string cle in cles)
+            {
+                if (string.IsNullOrEmpty(ConfigurationSettings.AppSettings[cle]))
+                    manquantes.Add(cle);
+            }
+            return manquantes.ToArray();
+        }
+
+        /// <summary>
+        /// Clés de toutes les catégories sans valeur utilisable dans appSettings.
+        /// </summary>
+        public static string[] ClesManquantes()
+        {
+            return ClesManquantes(ToutesLesCles);
+        }
+        #endregion
     }
 }
